PrefectureName's Add, Update and Delete each repeat the same begin/commit/rollback sequence nearly line for line. Only the transaction name, the inner operation and the error code differ. The comments explaining the pattern are scattered across the three copies, each starts by assigning a result it immediately overwrites, and the transaction names are bare string literals typed twice or more per method. The transaction handling should be written once and read clearly. Results must stay exactly as they are today: the same transaction names, the same error codes 2031/2032/2033, and the same failure and rollback results that callers combine and inspect.

Right now each of the three public operations does the same thing. It declares `oResult` as `Result.Success` and then immediately overwrites it with `BeginTransaction(name)`. If that succeeds, it calls the internal operation inside a try. On success it replaces the result with `CommitTransaction(name)`. On failure it appends `RollBackTransaction(name)` to the failure. In the catch it appends a rollback and then a new `Result` with its own error code wrapping the exception. The only things that change from method to method are the literal transaction name ("A_1054_6884", "U_1054_6884", "D_1054_6884"), the internal call (`AddInternal`, `UpdateInternal`, `DeleteInternal`) and the error code (2031, 2032, 2033).

That repetition causes real trouble. Each transaction name is spelled four times in its method, so a typo in one of the commit or rollback calls would quietly pair a begin with the wrong end. The comments that explain why the failure result is kept and why an exception triggers a rollback live mostly in Add. Update then says "Same as Add", and Delete says nothing. The opening `Result oResult = Result.Success;` is a dead store. The nested `if` inside `try` inside `if` makes a plain flow look more complicated than it is.

My plan is to write the pattern once, in a private method that takes the transaction name, the error code and the operation as a `Func<Result>`. Add, Update and Delete each become a single call that passes their own name, code and internal method group. `Func<Result>` comes from `System`, which the file already imports, so no new using is needed. The three transaction names become private string constants with the same values. The error codes stay as literals at the call sites, so the mapping from operation to code can be read right where it is chosen.

I thought about keeping three methods and just tidying each one: dropping the dead store, adding an early return, extracting the constants. That would still leave three copies of the try/catch, and the next change to the pattern would have to be made three times. A template method in the base class is another option, but the base is shared plumbing that other classes probably build on, and this task concerns only this class. A private helper keeps the change local and leaves every public signature as it is.

The main risk is changing which results get combined, so I checked each path against the current lines. If `BeginTransaction` fails, the helper returns that result and never calls the operation, as before. If the operation succeeds, the helper returns the result of `CommitTransaction`, and the operation's own success result is dropped just as the old assignment dropped it. If the operation fails, the failure result gets the rollback appended and is returned. If the operation throws, `oResult` still holds the successful begin result, so the catch appends a rollback and the wrapped error, as before.

The less obvious paths behave the same too. If `CommitTransaction` throws, the old code had already stored the operation's result in `oResult` before calling commit, so the catch appended to that. In the helper, `oResult` also holds the operation's result when `return CommitTransaction(...)` throws, so the outcome matches. If `RollBackTransaction` throws in the failure branch, the compound assignment never completes in either version, so `oResult` keeps the operation's failure. The catch then appends a second rollback attempt and the wrapped error, just as it does today.

Two examples. First, suppose Update is called, begin succeeds, and `UpdateInternal` returns a failure F. The current code returns F plus the result of rolling back "U_1054_6884", and the new code returns the same. Second, suppose Delete is called and `DeleteInternal` throws E. Today the result is success plus the rollback of "D_1054_6884" plus `Result(2033, ResultSeverity.Error, E)`. After the change it is the same three parts, because Delete passes its constant and 2033 to the helper.

The scattered comments need a new home. The one saying nothing runs outside the transaction, the one about keeping the cause alongside any rollback error, and the one saying an exception leaves the transaction open all move into the helper, worded for any operation rather than for inserts. The note that each operation has its own code so a caller can tell which one threw goes into the helper's summary, with all three codes listed. Nothing these comments say becomes false; they only move. The short one-line descriptions on Add, Update and Delete stay as they are.

Callers are unaffected. The JP address tests call `prefecture.Add()` and check the returned `Result`, and the address class reaches this type by its full name through `GetChild`. Neither depends on how the bodies are built. The class name, its constructors and the three override signatures do not change, and neither do the transaction strings, which other code may match against.

A test should cover each path for at least one operation: a failing begin that never calls the inner operation, a successful commit, a failing inner result with a rollback appended, and a thrown exception that produces the operation's own code. It should also check that Update yields 2032 and Delete yields 2033 on a throw, so that the codes passed at the call sites cannot be swapped without a test failing.

@@ -18,6 +18,10 @@
 	[Serializable()]
 	public class PrefectureName : PrefectureNameBase, IPrefectureName
 	{
+		private const string AddTransactionName = "A_1054_6884";
+		private const string UpdateTransactionName = "U_1054_6884";
+		private const string DeleteTransactionName = "D_1054_6884";
+
 		public PrefectureName()
 		{}
 		/// <summary>
@@ -37,41 +41,7 @@
         /// </summary>
 		public override Result Add()
 		{
-			Result oResult = Result.Success;
-
-			// Begin transaction protection
-			oResult = BeginTransaction("A_1054_6884");
-
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					// Nothing runs outside the transaction: if BeginTransaction fails, the insert
-					// is never tried and its Result is returned.
-					oResult = AddInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("A_1054_6884");
-					}
-					else
-					{
-						// The failed Result from AddInternal is kept and the rollback result
-						// appended, so callers see both the cause and any rollback error.
-						oResult += RollBackTransaction("A_1054_6884");
-					}
-				}
-				catch(Exception ex)
-				{
-					// An exception leaves the transaction open, so it is rolled back before error
-					// 2031 wraps the exception.
-					oResult += RollBackTransaction("A_1054_6884");
-					oResult += new Result(2031, ResultSeverity.Error, ex);
-				}
-			}
-
-			// End transaction protection
-			return oResult;
-
+			return RunInTransaction(AddTransactionName, 2031, AddInternal);
 		} // Add
 
 		/// <summary>
@@ -82,39 +52,7 @@
 		/// </summary>
 		public override Result Update()
 		{
-			Result oResult = Result.Success;
-
-
-			// Begin transaction protection around update
-			oResult = BeginTransaction("U_1054_6884");
-
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = UpdateInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("U_1054_6884");
-					}
-					else
-					{
-						// Same as Add: the failure result is kept and the rollback result is
-						// appended.
-						oResult += RollBackTransaction("U_1054_6884");
-					}
-				}
-				catch (Exception ex)
-				{
-					// Update uses error 2032 and Delete uses 2033, so a caller can tell which
-					// operation threw.
-					oResult += RollBackTransaction("U_1054_6884");
-					oResult += new Result(2032, ResultSeverity.Error, ex);
-				}
-			}
-			// End transaction protection
-			return oResult;
-
+			return RunInTransaction(UpdateTransactionName, 2032, UpdateInternal);
 		}// Update
 
 		/// <summary>
@@ -124,33 +62,44 @@
 		/// </summary>
 		public override Result Delete()
 		{
-			Result oResult = Result.Success;
+			return RunInTransaction(DeleteTransactionName, 2033, DeleteInternal);
+		}
 
-			// Begin transaction protection
-			oResult = BeginTransaction("D_1054_6884");
-
-			if (oResult.IsSuccess)
+		/// <summary>
+		/// Runs an operation inside the named transaction, committing on success and rolling
+		/// back otherwise. Add uses error 2031, Update 2032 and Delete 2033, so a caller can
+		/// tell which operation threw.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, int errorCode, Func<Result> operation)
+		{
+			// Nothing runs outside the transaction: if BeginTransaction fails, the operation
+			// is never tried and its Result is returned.
+			Result oResult = BeginTransaction(transactionName);
+			if (!oResult.IsSuccess)
 			{
-				try
-				{
-					oResult = DeleteInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("D_1054_6884");
-					}
-					else
-					{
-						oResult += RollBackTransaction("D_1054_6884");
-					}
-				}
-				catch(Exception ex)
-				{
-					oResult += RollBackTransaction("D_1054_6884");
-					oResult += new Result(2033, ResultSeverity.Error, ex);
-				}
+				return oResult;
 			}
 
-			// End transaction protection
+			try
+			{
+				oResult = operation();
+				if (oResult.IsSuccess)
+				{
+					return CommitTransaction(transactionName);
+				}
+
+				// The failed Result from the operation is kept and the rollback result
+				// appended, so callers see both the cause and any rollback error.
+				oResult += RollBackTransaction(transactionName);
+			}
+			catch (Exception ex)
+			{
+				// An exception leaves the transaction open, so it is rolled back before the
+				// operation's error code wraps the exception.
+				oResult += RollBackTransaction(transactionName);
+				oResult += new Result(errorCode, ResultSeverity.Error, ex);
+			}
+
 			return oResult;
 		}
 	}
